Once the sync loop is past its first two rounds, it always waits the full 30 seconds before the next round. The app has no way to ask for a round sooner. A user who just came back online or opened a screen that needs fresh data cannot trigger one, and a pull-to-refresh has to wait out the timer or use the separate single-event publish. We want a public way to wake the running loop so its next full round (push, pull, local replay) starts right away. Several requests made close together should lead to only one extra round. Behaviour without a request stays exactly as it is.

TrySyncEvents runs one round and then decides how long to wait. On the first run it clears _isFirstRun and recurses at once. Every later round ends with an unconditional await Task.Delay(SYNC_DELAY) before it calls itself again. Nothing outside the method can reach that delay. The loop's only input is the canSync callback, and that is read inside the round, not during the wait. The caller already holds a SyncManager, so the instance is the natural place for a way to cut the wait short.

I want a signal that any thread can complete and that the loop can await alongside the delay. A TaskCompletionSource<bool> fits that. The loop awaits Task.WhenAny of the delay and the signal's task, and a new public RequestSyncNow completes the signal with TrySetResult. TrySetResult does nothing if the signal is already complete, so several requests made during one wait collapse into a single early round. Two other designs sit close at hand. One is a CancellationTokenSource that cancels the delay, but that would make Task.Delay throw, and I would have to catch the exception beside the existing catch. The other is to call TrySyncEvents again from RequestSyncNow, but that would start a second endless loop running alongside the first, both writing to the event store. Waking the one existing loop avoids both problems.

When to reset the signal matters. If I reset it right after the wait, a request made during round 1 would stay set through round 2, because round 1 has no wait. Round 2's wait would then skip for no reason. So I reset at the very top of TrySyncEvents. A round that is starting covers any request made before it. A request that arrives while the round is running leaves the signal complete, so the next wait returns at once and no request is lost. The reset replaces the source only when its task is already complete. Round starts with no pending request therefore keep the same object.

The signal is read and replaced from the loop and completed from callers, so a small lock object guards it. RequestSyncNow calls TrySetResult inside that lock. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so the loop's continuation is never run inline on the requesting thread while that thread holds the lock. Without that option the caller could end up running the synchronous start of a round itself, including the event store reads and the start observable. A small static factory builds the source, so the field initializer and the reset use the same options.

Some edge cases. When the wake task wins, the Task.Delay timer keeps running until its 30 seconds end and then completes with nothing awaiting it. That is harmless and avoids any cancellation plumbing. A request made while the user is signed in anonymously only shortens the wait; the round still skips network work exactly as before. A request made while canSync returns false or the device is offline gives an early round that notifies done with 0 and false, which is the current behaviour for such a round.

Take a few examples. Suppose round 4 has just finished and RequestSyncNow is called 5 seconds into the wait. Today round 5 starts at 30 seconds; with the change it starts at about 5 seconds, and round 6 goes back to a full 30-second wait. Suppose instead the call comes while round 3 is awaiting GetRemoteEvents. Today the request has no effect and round 4 comes 30 seconds later. With the change round 4 starts as soon as round 3 finishes. Three calls during one wait still give exactly one early round.

Other parts need small updates. The file header and the _isFirstRun trace comment both say later rounds wait SYNC_DELAY, and they should mention the early wake. The existing public members keep their signatures. TrySyncEventNow, which the immediate-publish extension relies on, is untouched. The container registration builds SyncManager through the same constructor, which does not change.

A test should check several things. With no request, successive rounds after the second are still 30 seconds apart. A request during a wait starts the next round well before that. A request during a running round makes the following round start without a wait. Repeated requests within one wait produce a single extra round. RequestSyncNow returns without running any round work on the calling thread.

@@ -3,8 +3,9 @@
  * each round, unless the user is signed in anonymously, it notifies the start observable, pushes
  * events not yet on the server, and pulls remote events. It saves the new remote events and then
  * replays every locally unhandled event through IHandleEvent handlers found by reflection. The
- * first two rounds run back to back, and later rounds wait 30 seconds. The time of the last
- * successful push is kept in preferences as Unix milliseconds.
+ * first two rounds run back to back, and later rounds wait 30 seconds, or less when a caller
+ * asks for an early round. The time of the last successful push is kept in preferences as Unix
+ * milliseconds.
  */
 using Android.Content;
 using Firestation.Shared.Api;
@@ -40,9 +41,15 @@
         private readonly EventSyncDoneObservable _doneObs;
         /// <summary>
         /// Trace: round 1 sets this flag to false and loops without waiting, round 2 starts at
-        /// once, and from then on each round waits SYNC_DELAY.
+        /// once, and from then on each round waits SYNC_DELAY, or less if RequestSyncNow is called.
         /// </summary>
         private bool _isFirstRun = true;
+        /// <summary>
+        /// Guards _wakeSignal, which RequestSyncNow completes to cut the current wait short. Each
+        /// round starts with a fresh signal, so a request made during a round wakes the next wait.
+        /// </summary>
+        private readonly object _wakeLock = new object();
+        private TaskCompletionSource<bool> _wakeSignal = NewWakeSignal();
 
         public SyncManager(Context context, Scope containerScope, IAnalytics analytics, Identity identity, EventApiGate eventApiGate, IPreferenceStore prefStore, IEventStore eventStore, EventSyncStartObservable startObs, EventSyncDoneObservable doneObs)
         {
@@ -78,8 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks the sync loop to start its next round now instead of waiting out SYNC_DELAY. A
+        /// request made while a round is running makes the following round start at once.
+        /// </summary>
+        public void RequestSyncNow()
+        {
+            lock (_wakeLock)
+            {
+                _wakeSignal.TrySetResult(true);
+            }
+        }
+
+        static TaskCompletionSource<bool> NewWakeSignal()
+        {
+            // Continuations run asynchronously so the caller never runs a sync round inline.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         public async Task TrySyncEvents(Func<bool> canSync)
         {
+            // This round answers any request made so far; later requests wake the next wait.
+            lock (_wakeLock)
+            {
+                if (_wakeSignal.Task.IsCompleted)
+                {
+                    _wakeSignal = NewWakeSignal();
+                }
+            }
+
             try
             {
                 // Anonymous users get no network calls and no observable notifications, but the
@@ -124,7 +158,14 @@
             }
             else
             {
-                await Task.Delay(SYNC_DELAY);
+                Task wakeTask;
+                lock (_wakeLock)
+                {
+                    wakeTask = _wakeSignal.Task;
+                }
+
+                // Whichever finishes first starts the next round; a pending request skips the wait.
+                await Task.WhenAny(Task.Delay(SYNC_DELAY), wakeTask);
             }
 
             // Each round awaits the next one, so the returned Task never completes.
